The friend leaderboard can misjudge its last page, depending on where the player ranks. It can stop a page short, leaving the lowest entries out of reach, or point one page past the end. The last page should always be the one holding the final entry. A player rank of 0 should count as being on the first page.

BottomOffset divides the distance between TotalEntries and UserRank by the slot count and rounds. That distance doesn't say how many page boundaries lie between the two ranks, because it ignores where the player sits within their own page. TopOffset already implies fixed pages: with 8 slots it gives 0 for ranks 1 to 8 and -1 for ranks 9 to 16. The two properties therefore describe different layouts, and only some ranks happen to agree.

With 8 slots, 99 entries and rank 32, the present bottom is 67/8 = 8.375, which rounds to 8. The player is on zero-based page 3 and the last entry on page 12, so the answer should be 9, and ranks 97 to 99 are missed. With 96 entries and rank 25, 71/8 = 8.875 rounds to 9, but the last entry is on page 11, so the answer should be 8 and index 9 has nothing to show. The new lines give 9 and 8. The case in the existing comment, 100 entries and rank 25, stays at 9.

Swapping the rounding for a floor or a ceiling would only change which ranks go wrong, since the position within the page would still be lost. I prefer one small helper that turns a rank into its page from the top, with both offsets built on it, so they can't drift apart. TopOffset keeps its value for every rank from 1 up: rank 24 gives -2 and rank 25 gives -3, as now. This assumes the server cuts pages the way TopOffset implies. That is probably so, but it still has to be checked against real replies.

Rank 0 needs care. Today TopOffset evaluates to 1 for it, which puts the top below index 0, the player's own page. Clamping in the helper makes it 0, and it also keeps a total of 0 on the first page. Both properties are private, so no other class depends on their values. A test should pin the two failing cases above, a rank on each side of a page boundary, a total that exactly fills its last page, and rank 0.

@@ -135,15 +135,15 @@
 	
 	private int TopOffset
 	{
-		// The numerator reduces to -UserRank, so this is floor(-UserRank/slots)+1. For rank 25 and
-		// 8 slots: -3.125 floors to -4, plus 1 gives -3.
-		get { return Mathf.FloorToInt((-TotalEntries-(UserRank-TotalEntries))/(float)Slots.Length)+1;}
+		// The number of pages above the player's page, negated. For rank 25 and 8 slots: ranks 1
+		// to 24 fill 3 pages, giving -3.
+		get { return -PageOfRank(UserRank);}
 	}
 	private int BottomOffset
 	{
-		// For 100 entries, rank 25 and 8 slots: 75/8 = 9.375 rounds to 9. With the player's page
-		// as 0, this is the last page index.
-		get { return Mathf.RoundToInt((TotalEntries-UserRank)/(float)Slots.Length);}
+		// For 100 entries, rank 25 and 8 slots: the last entry is on page 12 and the player on
+		// page 3, giving 9. With the player's page as 0, this is the last page index.
+		get { return PageOfRank(TotalEntries)-PageOfRank(UserRank);}
 	}
 	
 	public override IEnumerator OnLoad()
@@ -319,6 +319,15 @@
 		ScrollToPlayer();
 	}
 		
+	/// <summary>
+	/// Zero-based page, counted from the top of the leaderboard, that holds the given rank. A rank
+	/// of 0 counts as the first page.
+	/// </summary>
+	private int PageOfRank( int rank )
+	{
+		return Mathf.Max(rank-1, 0)/Slots.Length;
+	}
+	
 	public void ScrollToPlayer()
 	{
 		// Index 0 is the player's own page; the top and bottom offsets count pages from it.
